The ACL class looks up an entry by user role in two places, and each does it its own way. The indexer runs a LINQ query over the entries, while ImportACLEntry calls a lambda-based Find on the list. Both mean "the first entry for this role, or none". If the matching rule ever changes, it has to be changed in both places, and they could drift apart without anyone noticing. Please give the class a single role lookup. Indexer results, import results and the [Serializable] shape of the class must stay exactly as they are.

Two public members of the class answer the same question: which entry belongs to a given user role. The indexer this[byte applicationId, int userRoleId] builds a query expression over the private entries field, filters on e.UserRoleId == userRoleId and returns FirstOrDefault(). ImportACLEntry asks Entries.Find(ae => ae.UserRoleId == aentry.UserRoleId) and compares the result with null to decide whether a role is already present. They use different lambdas, different parameter names and different APIs, and one goes through the field while the other goes through the property, yet both mean "first entry for this role in list order, or null".

This duplication is the weakness worth fixing. The comments already spell out the shared rule. The indexer's comment says the first entry in list order wins when role ids repeat and that null comes back when none matches. ImportACLEntry's comment says a role that is already present is skipped. If a maintainer later decides that the lookup should also consider applicationId, they would have to remember to change both sites. If they changed only one, the indexer could report an entry that import does not consider present, or the other way round.

My plan is one private method, FindEntry(int userRoleId), that returns entries.Find(e => e.UserRoleId == userRoleId). Both callers go through it. The indexer becomes a single return, and ImportACLEntry asks the same method whether the role exists. The rule for "which entry matches" then lives in exactly one line, with the documentation comment beside it.

I choose List<T>.Find over keeping the LINQ form because the collection is always a List<ACLEntry>. Find is the list's own first-match search, with no iterator or extension method in between. Its semantics match FirstOrDefault over a Where filter exactly. It scans from index 0 and stops at the first element whose predicate is true. If none matches, it returns default(ACLEntry). ACLEntry must be a reference type, since ImportACLEntry already compares the Find result with null, so that default is null, just as FirstOrDefault gives. With the query gone, nothing in the class uses System.Linq any more, so that using goes too. System.Collections.Generic stays because the List<ACLEntry> field and property need it.

Take an ACL whose entries hold, in order, role 5 with CanWrite true, role 5 with CanWrite false, and role 7. Today acl[1, 5] returns the first role-5 entry, the one with CanWrite true, and acl[1, 9] returns null. Through FindEntry, acl[1, 5] still returns the first role-5 entry, because Find stops at index 0, and acl[1, 9] still yields null. The applicationId argument is ignored both before and after. I keep that explicit in the indexer's comment so nobody mistakes the new helper's single parameter for an oversight.

On the import side, take that same ACL. ImportACLEntry with an entry for role 7 currently sees a non-null Find result and returns false without adding anything. An entry for role 9 gets a null result, so a copy bound to this ACL is appended and true comes back. After the rewrite, FindEntry(7) is non-null and the method returns false early. FindEntry(9) is null, so the same new ACLEntry(this, ...) call with the same arguments in the same order runs, then Add, then true. The list ends in the same state in every case.

While I am in ImportACLEntry I also turn the if/else-by-fallthrough into a guard clause. The early return false for an existing role comes first, and the add-and-return-true path follows without nesting. This is the same logic with one less level of indentation. The comment above it still describes it correctly: a duplicate role is skipped and keeps the first entry, and otherwise a copy bound to this ACL is added. I keep the wording close so it still matches the code.

One subtle point is the field versus the property. The indexer read the entries field and ImportACLEntry read the Entries property. The property is an expression-bodied getter that returns the field, so both always saw the same list. FindEntry reads the field directly, and ImportACLEntry keeps calling Entries.Add, so nothing observable changes. I leave the public Entries property alone, because the data layer adds to it directly through tiAcl.Entries.Add and iterates it when building the table it saves.

Exceptions should also behave the same. Entries is a public mutable List, so a caller could in principle add a null element. The LINQ where-clause would dereference e.UserRoleId on that null and throw a NullReferenceException. The Find predicate dereferences it the same way and throws the same exception. In both forms the throw happens only if no earlier element matched, because both scan in order and stop at the first hit. I am not adding a null guard, since that would change behaviour and is not what this refactor is about.

I considered and rejected a tempting wider cleanup. The class pairs every private field with a trivial read-only property, and turning those into auto-properties would remove much more boilerplate. But the class is marked [Serializable], and with binary serialization the member names of the fields are the stored shape. Auto-properties would rename the backing fields to compiler-generated names and could break any serialized ACL that is cached or persisted. The new private method adds no instance state, so the serialized form stays exactly as it is.

XML export is untouched. WriteXml still writes the ACL element with its Id, ObjectTypeId and DateModified attributes and exports each entry in list order. ReadXml still throws NotSupportedException, as its comment says. The internal constructor and the internal Id setter, which the manager and the data layer depend on, do not move, and no public signature changes.

A test should pin the lookup rule at both entry points. With duplicate role ids, the indexer must return the first one in list order. With a missing role, it must return null, whatever byte is passed as applicationId. ImportACLEntry must return false and leave Count unchanged for a role already present. For a new role it must return true, grow Count by one, and add an entry whose Id equals the ACL's Id, which shows the copy was bound to this ACL. Running the indexer right after a successful import should return the freshly added copy, not the instance that was passed in.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -65,12 +64,8 @@
 		{
 			get
 			{
-				// Matches on role id only. If role ids repeat, the first entry in list order wins,
-				// and the result is null when none matches.
-				IEnumerable<ACLEntry> query = from e in entries
-				where e.UserRoleId == userRoleId
-				select e;
-				return query.FirstOrDefault();
+				// Matches on role id only; applicationId takes no part in the lookup.
+				return FindEntry(userRoleId);
 			}
 		}
 
@@ -90,12 +85,21 @@
 		{
 			// A role that is already present is skipped, so importing the same role twice keeps
 			// the first entry and returns false. Otherwise a copy bound to this ACL is added.
-			if (Entries.Find(ae => ae.UserRoleId == aentry.UserRoleId) == null)
+			if (FindEntry(aentry.UserRoleId) != null)
 			{
-				Entries.Add(new ACLEntry(this, aentry.UserRoleId, aentry.CanAccess, aentry.CanWrite, aentry.CanDelete, aentry.CanChangePermissions, aentry.CanCreateSubObjectes, aentry.CanChangeSettings));
-				return true;
+				return false;
 			}
-			return false;
+			Entries.Add(new ACLEntry(this, aentry.UserRoleId, aentry.CanAccess, aentry.CanWrite, aentry.CanDelete, aentry.CanChangePermissions, aentry.CanCreateSubObjectes, aentry.CanChangeSettings));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry for the given user role. If role ids repeat, the first entry in list
+		/// order wins, and the result is null when none matches.
+		/// </summary>
+		private ACLEntry FindEntry(int userRoleId)
+		{
+			return entries.Find(e => e.UserRoleId == userRoleId);
 		}
 
 		System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
